After some category commands, the service tab shows values the server does not hold. If the edit dialog is closed without saving, anything already typed into it can remain in the selected category, so the details disagree with both the tree label and the stored record. After a successful lock, the category still counts as unlocked until someone selects it again.

In both cases the selected category should match the server as soon as the command finishes, so that nobody acts on stale values. Saved edits and failed locks should behave as they do today.

Both problems share one cause: a command finishes and the object held in SelectedServiceCat no longer matches what the server has. In DoEditCat the dialog's view model receives SelectedServiceCat itself as MyCat, not a copy. Whatever the dialog sets on MyCat is therefore set on the selected category, whether or not the user saves. The code after the dialog only acts when IsSaved is true, so an abandoned edit passes through with no repair at all.

In DoLockCat the gap is on the success side. The method dispatches LockCatById, shows the message if the result is a failure, and otherwise simply ends. The comment there admits that IsLocked and the flags built on it keep their old values until the category is selected again. The user has just locked something and the tab still treats it as unlocked.

Take a category labelled "Hair". The user opens the dialog, types "Hair care" and cancels. The dialog fields are probably bound straight to MyCat, so SelectedServiceCat.Label is now "Hair care" while the tree node's Header is still "Hair" and the server still says "Hair". Today nothing puts that right. With the new branch the category is read again, and the details return to "Hair". For the lock, a category with IsLocked false stays false on screen after a successful call today; afterwards it is loaded again and should come back as true.

The means is already at hand. The description at the top of the file says SetSelectedItem reloads the category and rebuilds its children, and the view also calls it with a tree item. Calling it with the node that is already selected is therefore a refresh. I put that call in a small private method, ReloadSelectedCat, because two commands need it for the same reason and the name says why the current node is being selected again.

I considered giving the dialog a copy instead, which would keep typed values away from the selection altogether. That means copying every field of CatItemDto by hand, and a field added later and forgotten here would be silently lost on save. For the lock, setting IsLocked to true locally would avoid a request, but it would be a guess at the server's state and would miss anything else that the lock changes, perhaps on child categories. Reading the category again covers both without knowing the fields.

The price is one more load after each cancelled edit, even when nothing was typed, and the selected node's children are rebuilt as well. I accept that: cancelling is a rare, deliberate action, and comparing old and new values would need the very copy I am avoiding. The saved path keeps its three assignments in the same order, so Header, Data and SelectedServiceCat are set as before. A failed lock still shows its message and returns before any reload.

One assumption needs checking. The reload depends on _selectedTreeItem being the node of SelectedServiceCat, whereas the lock so far uses only the category's Id. The file's opening description treats the two as a pair, and the saved edit path already relies on that, so they are probably always set together. It is also worth confirming that SetSelectedItem does not return early when it is given the node that is already current. Unlocking is a separate matter, and nothing here adds it.

Tests should pin down four outcomes. An edit closed without saving, after the label was changed, leaves SelectedServiceCat with the stored label. A saved edit updates the node's Header and Data and causes no reload of the node. A successful lock leaves SelectedServiceCat with IsLocked true without another selection. A failed lock shows the message and leaves the selection alone. The comments that describe the old lock behaviour have to change too, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * node in _selectedTreeItem, so a category must be selected first. Changes go to the server
  * through the event dispatcher or through a CatEditViewModel dialog. Afterwards the tree is
  * updated either by editing the node in place or by calling SetSelectedItem, which reloads the
- * category and rebuilds its children.
+ * category and rebuilds its children. A successful lock and an edit that is closed without saving
+ * reload the selected node in the same way, so that SelectedServiceCat matches the server again.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -42,6 +43,13 @@
             }
         }
 
+        // Selects the current node once more, which reads its category from the server again. Used
+        // when SelectedServiceCat no longer matches what the server holds.
+        private void ReloadSelectedCat()
+        {
+            SetSelectedItem(_selectedTreeItem);
+        }
+
         public void DoRemoveCat()
         {
             if (PopUpUtil.YesOrNo(SchedulerResource.Msg_Remove_Cat))
@@ -69,19 +77,26 @@
             dynamic windowSettings = new ExpandoObject();
             windowSettings.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             var viewModel = new CatEditViewModel();
+            // The dialog works on the selected category itself, not on a copy, so whatever it sets
+            // on MyCat is set on SelectedServiceCat too, saved or not.
             viewModel.MyCat = SelectedServiceCat;
             viewModel.IsCreating = false;
             // ShowDialog blocks until the dialog closes, so IsSaved is already final when it is
             // read below.
             AppContext.Instance.windowManager.ShowDialog(viewModel, null, windowSettings);
-            if (viewModel.IsSaved)
+            if (!viewModel.IsSaved)
             {
-                // The node is updated in place rather than reloaded. Setting SelectedServiceCat
-                // also reloads taxes and the category's services through its setter.
-                _selectedTreeItem.Header = viewModel.MyCat.Label;
-                _selectedTreeItem.Data = viewModel.MyCat;
-                SelectedServiceCat = viewModel.MyCat;
+                // The server never took the values typed in the dialog; reading the category
+                // again puts the stored ones back.
+                ReloadSelectedCat();
+                return;
             }
+            // After a save the node is updated in place rather than reloaded. Setting
+            // SelectedServiceCat also reloads taxes and the category's services through its
+            // setter.
+            _selectedTreeItem.Header = viewModel.MyCat.Label;
+            _selectedTreeItem.Data = viewModel.MyCat;
+            SelectedServiceCat = viewModel.MyCat;
         }
         
         public void DoCreateCat()
@@ -117,14 +132,16 @@
 
         public void DoLockCat()
         {
-            // A failed lock shows the message. On success nothing is reloaded, so IsLocked and the
-            // flags built on it keep their old values until the category is selected again.
+            // A failed lock shows the message and leaves the selected category as it is.
             var result = (ProdCatEventResult)new EventDispatcher().Dispatch(new ProdCatEvent(ProdCatEvent.LockCatById) { CatId = SelectedServiceCat.Id }, null);
             if (!result.Success)
             {
                 PopUpUtil.Error(result.Msg);
                 return;
             }
+            // The lock is set on the server only. The category is read again so that IsLocked and
+            // the flags built on it follow at once.
+            ReloadSelectedCat();
         }
         public void DoUnLockCat()
         {
